The search criteria for archived transfer records keep every From/To bound as two independent values, and nothing notices when a From ends up greater than its To. A mistyped period or swapped record types is stored like any valid range, and nobody is told. Callers need a way to give both ends of a range in one step, for record type, record time and each of the N and T extension values. A reversed pair should be refused with an argument error naming the criterion, leaving the criteria as they were. Open-ended ranges must stay possible, and assigning individual bounds must keep working as today.

The criteria object is a plain holder. Each range is a pair of nullable auto-properties, such as RecordTypeFrom and RecordTypeTo, or CreatedTimeFrom and CreatedTimeTo, and the setters store whatever arrives. The comment at the top of the file admits the gap outright: no member checks that a From is not greater than its To.

The consequence shows up one step later. The MySQL proxy hands each pair straight to SetParameters_Between, so a reversed pair travels on as two ordinary parameters. The likely outcome is an empty result rather than an error, though the body of that helper still has to be checked. Either way, the person searching probably cannot tell a swapped period from a period without archived records.

The cause is that the two halves of a range are never seen together. A setter for RecordTypeFrom knows only its own value, and the other end may be stale, null or about to change. The check needs a moment at which both ends are known, and today the type offers no such moment.

The obvious alternative is to put the comparison in the property setters. I reject that, because it makes the order of assignment matter. Suppose an instance holds record types 1 to 1 and a caller moves it to 2 to 2 by assigning From first. For an instant the pair reads 2 to 1, and a checking setter would throw on perfectly good code. Any form binding onto an instance that already holds bounds would run into the same trap, so the properties stay exactly as they are.

Swapping reversed ends silently is the other tempting option. It would hide the mistake and run a search that the caller did not ask for. A typing slip in one date could then produce a plausible but wrong list. Refusing the pair is more honest, and a caller that prefers swapping can still do so before passing the values in.

So I want one public method per range, taking both ends: SetRecordTypeRange, SetCreatedTimeRange, and the same for N1 to N3 and T1 to T3. All eight delegate the comparison to one private generic helper, CheckRange, constrained to value types that implement IComparable of themselves. That covers int, decimal and DateTime without three copies of the condition, and the parameters stay nullable just as the properties are.

Take record types 2 and 1 as an example. Under the present members, assigning RecordTypeFrom = 2 and RecordTypeTo = 1 succeeds, and both values sit in the object ready for the query. With the new method, SetRecordTypeRange(2, 1) compares 2 with 1, finds the first greater, and throws an ArgumentException with the text "RecordTypeFrom (2) is greater than RecordTypeTo (1)." Neither property is touched.

The order inside each method matters: the check comes first and both assignments follow. If an instance already holds 1 and 2 and the reversed call fails, it still holds 1 and 2 afterwards. Checking after the first assignment would leave a half-updated range, which is worse than the problem being solved for a caller that catches the error and lets the user correct the input.

Null needs care because it is the normal state here: the constructor clears both ends of every range. The helper compares only when both ends have values, so SetCreatedTimeRange with 1 March 2024 and null stores an open upper end, and passing null twice clears the pair. Equal ends are also allowed, since the condition is strictly greater. SetRecordTypeRange(1, 1) therefore puts 1 in both bounds, which is the natural way to ask for a single record type.

DateTime brings two small points. CompareTo looks at the ticks and ignores the Kind, so a caller mixing local and UTC values gets a comparison of the raw clock readings. I leave that alone, since the properties do not distinguish kinds either. I also do not stretch an end date to the end of its day: that would alter the value the caller supplied, and whether a date without a time covers the whole day is a decision for the calling page.

Compatibility is straightforward. No existing property changes its name, type or behaviour, and the proxy keeps reading args.RecordTypeFrom, args.T3To and the rest as before. Code that assigns the properties directly keeps the present freedom, including the freedom to store a reversed pair. The protection applies only where a caller chooses the paired methods, and pages that build these criteria should probably move to them over time.

The comment at the top needs to follow, because its statement that no member performs the check would become false. It should say instead that individually assigned properties remain unchecked while the paired methods refuse a reversed range. A reader then learns from the first lines which route gives which guarantee. The constructor needs no change: null on both sides is already a valid starting point, and routing it through the new methods would gain nothing.

Tests should pin down a reversed pair for each of the three value types, asserting both the ArgumentException and the untouched previous bounds. They should also cover equal ends, each one-sided range, and clearing with two nulls. Because the eight methods look so alike, every one deserves a case proving that it writes its own pair, since a slip between N2 and N3 would compile happily. For message text I would assert the criterion name, and avoid the full wording for dates and decimals, as string.Format renders them in the current culture.

@@ -2,7 +2,8 @@
  * Holds optional search criteria for archived transfer records. Record type, record time and the N
  * and T extension values are From/To bounds, while ID, QueueID and C1 to C3 are single strings.
  * The constructor clears every criterion to null and attaches a new SearchPageInfo built from 1
- * and 20. No member checks that a From is not greater than its To.
+ * and 20. The From and To properties store whatever is assigned, without comparing the two ends.
+ * The Set...Range methods take both ends of one pair and refuse a From greater than its To.
  */
 using System;
 namespace Queue.Helper
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when both ends are given and from is greater than to. A null
+        /// end is open and always passes.
+        /// </summary>
+        private static void CheckRange<T>(string name, T? from, T? to) where T : struct, IComparable<T>
+        {
+            if (from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0)
+            {
+                throw new ArgumentException(string.Format("{0}From ({1}) is greater than {0}To ({2}).", name, from.Value, to.Value));
+            }
+        }
+
+        /// <summary>
         /// ID
         /// </summary>		
         public string ID { get; set; }
@@ -57,6 +70,17 @@
         public int? RecordTypeTo { get; set; }
 
         /// <summary>
+        /// Sets both record type bounds. Null leaves an end open, and equal ends are allowed. A
+        /// reversed pair throws ArgumentException and leaves the current bounds in place.
+        /// </summary>
+        public void SetRecordTypeRange(int? from, int? to)
+        {
+            CheckRange("RecordType", from, to);
+            this.RecordTypeFrom = from;
+            this.RecordTypeTo = to;
+        }
+
+        /// <summary>
         /// 记录时间
         /// </summary>		
         public DateTime? CreatedTimeFrom { get; set; }
@@ -64,6 +88,17 @@
         /// This is the upper partner of CreatedTimeFrom. Both are DateTime?.
         /// </summary>
         public DateTime? CreatedTimeTo { get; set; }
+
+        /// <summary>
+        /// Sets both record time bounds, by the same rules as SetRecordTypeRange. The values are
+        /// stored as given, so a date without a time is not stretched to the end of its day.
+        /// </summary>
+        public void SetCreatedTimeRange(DateTime? from, DateTime? to)
+        {
+            CheckRange("CreatedTime", from, to);
+            this.CreatedTimeFrom = from;
+            this.CreatedTimeTo = to;
+        }
 
         /// <summary>
         /// 关联队列记录ID
@@ -107,6 +142,36 @@
         public decimal? N3To { get; set; }
 
         /// <summary>
+        /// Sets both N1 bounds, by the same rules as SetRecordTypeRange.
+        /// </summary>
+        public void SetN1Range(decimal? from, decimal? to)
+        {
+            CheckRange("N1", from, to);
+            this.N1From = from;
+            this.N1To = to;
+        }
+
+        /// <summary>
+        /// Sets both N2 bounds, by the same rules as SetRecordTypeRange.
+        /// </summary>
+        public void SetN2Range(decimal? from, decimal? to)
+        {
+            CheckRange("N2", from, to);
+            this.N2From = from;
+            this.N2To = to;
+        }
+
+        /// <summary>
+        /// Sets both N3 bounds, by the same rules as SetRecordTypeRange.
+        /// </summary>
+        public void SetN3Range(decimal? from, decimal? to)
+        {
+            CheckRange("N3", from, to);
+            this.N3From = from;
+            this.N3To = to;
+        }
+
+        /// <summary>
         /// 扩展字段
         /// </summary>		
         public DateTime? T1From { get; set; }
@@ -130,6 +195,37 @@
         /// Info.
         /// </summary>
         public DateTime? T3To { get; set; }
+
+        /// <summary>
+        /// Sets both T1 bounds, by the same rules as SetRecordTypeRange.
+        /// </summary>
+        public void SetT1Range(DateTime? from, DateTime? to)
+        {
+            CheckRange("T1", from, to);
+            this.T1From = from;
+            this.T1To = to;
+        }
+
+        /// <summary>
+        /// Sets both T2 bounds, by the same rules as SetRecordTypeRange.
+        /// </summary>
+        public void SetT2Range(DateTime? from, DateTime? to)
+        {
+            CheckRange("T2", from, to);
+            this.T2From = from;
+            this.T2To = to;
+        }
+
+        /// <summary>
+        /// Sets both T3 bounds, by the same rules as SetRecordTypeRange.
+        /// </summary>
+        public void SetT3Range(DateTime? from, DateTime? to)
+        {
+            CheckRange("T3", from, to);
+            this.T3From = from;
+            this.T3To = to;
+        }
+
         /// <summary>
         /// Each constructed instance has a SearchPageInfo of its own here.
         /// </summary>
